The setters for read-only state, check box true value, width, default cell style, maximum input length and sort mode each accept one row or column per call. When several price columns share a setting, the caller has to repeat the call for each, and handing over a group fails with an InvalidCastException. These six should also accept a sequence of targets, such as an array or a grid's column collection, and apply the value to every item. An empty sequence should do nothing, and an item of the wrong type should throw before anything is changed. Calls with one target must behave as they do now.

The six setters have the same shape today: the target arrives as object, it is cast to one Windows Forms type, and one property is assigned. SetColumnWidth, for instance, is a single statement that casts to DataGridViewColumn and writes Width. That is fine for one column, but these are the settings that a price grid tends to repeat: the same width, the same number style, the same input limit, the same sort mode across a run of columns.

The signatures make this worse than it needs to be. Because the parameter is object, the compiler accepts an array of columns or a whole column collection without complaint, and the call then fails at the cast. The type of the parameter suggests more freedom than the body gives. Making a group a valid argument closes that gap without touching any signature.

A concrete case: a caller passes an array holding two text box columns to SetColumnWidth with the value 80. Under the present line the array is cast to DataGridViewColumn, InvalidCastException is thrown and neither width changes. Under the new lines the array is recognised as a sequence, both columns are collected, and each gets Width 80 in array order. Passing just one of those columns with 80 sets that column to 80 both before and after.

I considered adding a second family of methods for groups. That would double six names for no gain, and with object parameters the wrong one could still be called and would fail only at runtime. A params parameter is another route, but it changes the signatures and does not help a caller who already holds a column collection. Widening what the existing target may be is the smallest compatible step.

The work of telling one target from many should sit in one place, so I want a private generic helper, CollectTargets, that takes the object and returns a typed list. Each setter names its own type when it calls the helper, so the type rule stays with the setter: DataGridViewBand for read-only state and default style, DataGridViewColumn for width, and the narrower check box and text box column types where those are required now.

I return a filled list rather than yielding items lazily, for two reasons. First, every cast happens before the first assignment, so a wrong item cannot leave a grid half configured. Second, the setter then works from a snapshot. If a caller passes a lazy query that filters on Width, the query is finished before any Width is written, so the setter cannot alter its own selection on the way.

The mixed case shows the first point. Suppose SetTextBoxColumnMaxInputLength gets a sequence with a text box column followed by a check box column, and the value 10. Today the sequence itself fails the cast. With the list, the check box column fails the cast during collection, so InvalidCastException still comes out and the text box column keeps its old limit. A loop that cast and assigned item by item would have set the first limit to 10 and then thrown.

Single targets need care to stay the same. If the target is not a sequence, it goes into the list through the same kind of cast, so a wrong object still throws InvalidCastException. A null target is not a sequence either; null casts cleanly, the list holds one null, and the property assignment throws NullReferenceException, which is what the comment at the top promises. An object that already has the wanted type is taken as one target even if some derived column type also happens to be enumerable.

Strings are the odd corner, because a string is enumerable. A non-empty one would fail on its first character anyway, but an empty one would look like an empty sequence and pass silently where it throws now. I treat a string as a single target, so it keeps failing the cast. A nested sequence is not flattened: an array inside an array is an item of the wrong type and throws.

A null item inside a sequence behaves less neatly than a wrong type. It passes the cast, so the bands before it are set and then the assignment throws NullReferenceException. That matches how a null target behaves, and I prefer saying so in the helper's comment to inventing a new exception for this one situation.

The default cell style deserves a remark of its own. The setter assigns the object it receives, so with a sequence every band gets the same DataGridViewCellStyle instance. Cloning for each band would be possible, but then a caller who keeps a reference and adjusts the style later would find the grid no longer following it, and single calls would change too. I keep the one shared object and state it in the comment. The cast of the value stays inside the loop, so for one target the order of the checks is unchanged, and a wrong value throws at the first band before any assignment.

I limit this to settings whose value can sensibly be common to several columns or rows. A value that belongs to one column, such as its data binding name, gains nothing from being applied to a group, and accepting a group there would hide a mistake. The opening comment should therefore name the six settings and say that the rest still take exactly one target. The comment on the sort mode setter also has to keep its statement that only text box columns are accepted, since I am not widening that type.

Existing callers should not notice anything. The setters remain internal, static and marked NoInlining, with the same names, parameters and void results. The form's public parameterless constructor is not involved in the change, and whatever calls these setters while the form is built probably passes one column at a time, which takes the single-target path. The only addition outside the methods is the two collection namespaces, both from the standard library.

Tests should pin the single path first: one column gets its width, null throws NullReferenceException, and a wrong object and an empty string both throw InvalidCastException. Then the sequence path: an array of two columns and a grid's column collection get the value on every item, a row and a column together accept read-only state, and an empty array changes nothing. The last two are the mixed text box and check box sequence, where the text box column must keep its earlier limit, and a shared style, where both bands should return the very instance that was passed.

@@ -5,8 +5,16 @@
  * instead of being folded into its caller. A target or value of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException. The methods share no
  * state, and any call order comes from the caller.
+ *
+ * The setters for a value that several columns or rows can have in common (read-only state, check
+ * box true value, width, default cell style, maximum input length and sort mode) also take a
+ * sequence of targets, such as an array, a list or a grid's column collection. They set the value
+ * on every item in sequence order, and an empty sequence changes nothing. The remaining setters
+ * take exactly one target.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,12 +32,46 @@
 
         /// <summary>
         /// Works on rows and columns alike, because the cast is to their shared DataGridViewBand
-        /// base.
+        /// base. The target is one band or a sequence of bands, and a sequence may mix rows and
+        /// columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBandReadOnly(object target, bool value)
         {
-            ((DataGridViewBand)target).ReadOnly = value;
+            foreach (DataGridViewBand band in CollectTargets<DataGridViewBand>(target))
+            {
+                band.ReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the target argument of a setter into the list of objects to work on: the target
+        /// itself, or every item when the target is a sequence.
+        /// </summary>
+        /// <remarks>
+        /// All casts are done before the list is returned, so an item of the wrong type throws
+        /// InvalidCastException while every target is still unchanged. The list is also a snapshot,
+        /// so a lazy query over the columns is not affected by the values being set. A null target
+        /// or item is kept as null and throws NullReferenceException when the setter reaches it.
+        /// </remarks>
+        private static List<T> CollectTargets<T>(object target) where T : class
+        {
+            List<T> targets = new List<T>();
+            IEnumerable sequence = target as IEnumerable;
+
+            // A string is enumerable too, but it is never a group of targets; let the cast reject it.
+            if (sequence == null || target is T || target is string)
+            {
+                targets.Add((T)target);
+                return targets;
+            }
+
+            foreach (object item in sequence)
+            {
+                targets.Add((T)item);
+            }
+
+            return targets;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,18 +82,29 @@
 
         /// <summary>
         /// The value is assigned uncast, so any object is accepted, including a boxed number, a
-        /// string or null.
+        /// string or null. The target is one check box column or a sequence of them; any other
+        /// column type in the sequence throws before a true value is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxColumnTrueValue(object target, object value)
         {
-            ((DataGridViewCheckBoxColumn)target).TrueValue = value;
-        }
-
+            foreach (DataGridViewCheckBoxColumn column in CollectTargets<DataGridViewCheckBoxColumn>(target))
+            {
+                column.TrueValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width in pixels of one column, or the same width on each column of a sequence.
+        /// Columns of any type are accepted, so a grid's whole column collection can be passed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnWidth(object target, int value)
         {
-            ((DataGridViewColumn)target).Width = value;
+            foreach (DataGridViewColumn column in CollectTargets<DataGridViewColumn>(target))
+            {
+                column.Width = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,12 +115,17 @@
 
         /// <summary>
         /// Replaces the band's whole style object rather than editing fields of the one already
-        /// there; a null value casts without error.
+        /// there; a null value casts without error. The target is one band or a sequence of bands.
+        /// Every band of a sequence receives the same style object, not a copy, so a later change
+        /// to that object applies to all of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBandDefaultCellStyle(object target, object value)
         {
-            ((DataGridViewBand)target).DefaultCellStyle = (DataGridViewCellStyle)value;
+            foreach (DataGridViewBand band in CollectTargets<DataGridViewBand>(target))
+            {
+                band.DefaultCellStyle = (DataGridViewCellStyle)value;
+            }
         }
 
         /// <summary>
@@ -82,21 +140,30 @@
 
         /// <summary>
         /// The cast is to DataGridViewTextBoxColumn, so passing a check box or other column type
-        /// throws.
+        /// throws. The target is one text box column or a sequence of them; a column of another
+        /// type in the sequence throws before any limit is set, so the column collection of a grid
+        /// with mixed column types has to be filtered first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBoxColumnMaxInputLength(object target, int value)
         {
-            ((DataGridViewTextBoxColumn)target).MaxInputLength = value;
-        }
-
-        /// <summary>
-        /// As with the previous setter, only text box columns are accepted here.
+            foreach (DataGridViewTextBoxColumn column in CollectTargets<DataGridViewTextBoxColumn>(target))
+            {
+                column.MaxInputLength = value;
+            }
+        }
+
+        /// <summary>
+        /// As with the previous setter, only text box columns are accepted here, either one column
+        /// or a sequence of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBoxColumnSortMode(object target, DataGridViewColumnSortMode value)
         {
-            ((DataGridViewTextBoxColumn)target).SortMode = value;
+            foreach (DataGridViewTextBoxColumn column in CollectTargets<DataGridViewTextBoxColumn>(target))
+            {
+                column.SortMode = value;
+            }
         }
 
         /// <summary>
